Processing a worklist's changes is not dependable once the user is asked to confirm. Open changes are closed without regard to whether the queue call succeeded, and the closing step may address a different worklist if the view model has moved on in the meantime. A Yes is accepted even when the connection or the pending changes went away while the dialog was open, and a second run can start during the first. A run should start only while it is still possible, never overlap another, stay with one worklist, and close changes only after successful processing, so that no work is lost.

The action has two steps: it hands the change queue to the worklist service inside vm.RunSafe, then calls CloseOpenWorklistChanges. The present comment promises only that closing starts after the queue call has finished, and that is all the code delivers. Finished is not the same as succeeded. Nothing records the outcome, so whenever RunSafe returns normally after a failed call, closing goes ahead. Judging by its name, RunSafe probably handles exceptions itself, which is exactly the case that hurts: the user's changes are closed although they were never processed.

The second weakness is in how the identifiers are read. vm.DairyId and vm.Worklist.Id are evaluated for the queue call and again for the closing call, with an await in between. Suppose the dairy is 7 and the worklist is 12 when the run starts, and the view model holds worklist 15 by the time the queue call returns. The present lines process (7, 12) and then close (7, 15), so 12 keeps its open changes and 15 has its own closed without being processed. Reading both values once into locals makes both calls use (7, 12).

For the outcome I use a local that starts as false and becomes true on the line after the awaited queue call, inside the delegate given to RunSafe. If the queue call throws, that line is never reached, whatever RunSafe does with the exception. With a failing call and a RunSafe that swallows the error, the present code still calls CloseOpenWorklistChanges; the new code leaves the flag false and skips it. With a succeeding call both versions close the changes.

I could instead move both service calls into one RunSafe delegate, which would also skip closing after a failure. But the closing call sits outside RunSafe today, so its exceptions reach whoever awaits Execute. Moving it would change how a closing failure surfaces, which is a separate decision. I keep it outside. The current user's identifier stays inside the delegate for the same reason: a problem reading it surfaces through RunSafe now and should continue to do so.

Confirmation has a gap of its own. The connection is checked before the dialog, then the method waits for an answer for as long as the user likes. A Yes given after the connection has dropped returns true today, because only the chosen button is compared. I put the start conditions into one small helper and ask it twice: before showing the dialog and after a Yes. It requires that no run is under way, that the view model still reports pending changes, and that the connection check passes, in that order, so the connection is not checked when there is nothing to send. The check keeps its arguments (true, false).

A caller can notice some of this. Asking for confirmation with no pending changes now gives false without a dialog, and a Yes can give false if the situation has changed. The header says the action is enabled only while changes are pending, so the first case should be rare. Answering No still gives false, and then the connection is not checked a second time.

Overlap is handled by a private field set before the first await and reset in a finally block, so a throwing closing call cannot leave the action blocked. A second Execute during a run returns at once. The identifiers are read before the field is set, so a missing worklist throws without touching it. I deliberately do not let the field influence whether the action is enabled: a control that asks during a run would be told no, and nothing here would prompt it to ask again afterwards.

The field belongs to the instance. I know that the action is registered through a factory that constructs it, so if a screen resolves it more than once, each copy guards only itself; that lifetime still has to be checked. The constructor keeps its parameters, so the registration is unaffected. It is also worth checking whether ProcessChangeQueue can report failure through a return value instead of an exception, since the present code ignores any such value and mine does too.

Tests should pin down that a throwing queue call leads to no closing call, that changing the view model's worklist during the queue call still closes the first one, and that a second Execute during a pending run makes no service call. A run after a failed one must work again. For confirmation, a connection check that passes first and fails after Yes should give false, as should pending changes that disappear while the dialog is open.

@@ -1,8 +1,10 @@
 /*
  * Sends a worklist's queued changes for processing as an action on the worklist landing screen.
  * The action is enabled only while the view model reports pending changes. Before it runs, it
- * checks the network connection and asks the user to confirm through a Yes/No dialog. It then
- * processes the change queue for the current user and closes the worklist's open changes.
+ * checks the network connection and asks the user to confirm through a Yes/No dialog. After a Yes
+ * it checks again that the run is still possible. It then processes the change queue for the
+ * current user and, only if that succeeded, closes the open changes of the same worklist. Runs
+ * never overlap.
  */
 using Dranovex.Mobile.Domain.Services.Interfaces;
 using Dranovex.Mobile.Domain.Services;
@@ -20,6 +22,9 @@
         private readonly ISessionManager _sessionManager;
         private readonly INetworkHelper _networkHelper;
         private readonly IWorklistService _worklistService;
+
+        // True from the start of a run until both of its steps are over.
+        private bool _isProcessing;
 
         public ProcessWorklistAction( IMorpheusNavigationService navigationService,
                                       ISessionManager sessionManager,
@@ -44,17 +49,41 @@
 
         public async Task Execute(WorklistLandingViewModel vm)
         {
-            // Processing is awaited first, so closing open changes starts only after the queue
-            // call has finished.
-            await vm.RunSafe(() => _worklistService.ProcessChangeQueue(vm.DairyId, vm.Worklist.Id, _navigationService.CurrentUser.User.Id, true));
+            if (_isProcessing) return;
 
-            await _worklistService.CloseOpenWorklistChanges(vm.DairyId, vm.Worklist.Id);
+            // Read once, so both steps address the same worklist even if the view model moves on
+            // to another one while the queue call is awaited.
+            var dairyId = vm.DairyId;
+            var worklistId = vm.Worklist.Id;
+            var processed = false;
+
+            _isProcessing = true;
+            try
+            {
+                await vm.RunSafe(async () =>
+                {
+                    await _worklistService.ProcessChangeQueue(dairyId, worklistId, _navigationService.CurrentUser.User.Id, true);
+                    processed = true;
+                });
+
+                // Getting here does not prove that the queue call succeeded, only the flag does.
+                // Changes that were not processed must stay open.
+                if (processed) await _worklistService.CloseOpenWorklistChanges(dairyId, worklistId);
+            }
+            finally
+            {
+                _isProcessing = false;
+            }
         }
+
+        // The connection comes last, so it is not checked when there is nothing to start.
+        private bool CanStart(WorklistLandingViewModel vm) =>
+            !_isProcessing && vm.HasChangesToBeProcessed && _networkHelper.CheckConnection(true, false);
 
         public async Task<bool> AskForConfirmation(WorklistLandingViewModel parameter)
         {
-            // If the connection check fails, this returns false without showing the dialog.
-            if (!_networkHelper.CheckConnection(true, false)) return false;
+            // If a run cannot start now, this returns false without showing the dialog.
+            if (!CanStart(parameter)) return false;
 
             // Yes is placed as the secondary action and is also the preferred one, so confirming
             // means choosing the secondary button.
@@ -71,7 +100,11 @@
                 await _navigationService.Navigation.Navigate<MorpheusDialogViewModel, MorpheusDialogParameters, MorpheusDialogViewModel.UserAction>(dialogParams);
 
             // Any result other than the secondary action, including No, counts as not confirmed.
-            return userAction == MorpheusDialogViewModel.UserAction.SecondaryAction;
+            if (userAction != MorpheusDialogViewModel.UserAction.SecondaryAction) return false;
+
+            // The dialog can stay open for any length of time, so a Yes counts only if the run is
+            // still possible.
+            return CanStart(parameter);
         }
     }
 }
